A screen that listens to a friend room is told only that the room was updated. It cannot tell who came in or who went out, because the previous member list is already gone by then. We want listeners to be told which members joined and which left whenever the same room is refreshed, whether from a server result or by copying another room over it. Entering a room or switching to a different one must not be reported as people joining or leaving. The existing update notification must keep working as it does today.

FriendRoom has one event, updated, and it carries only the room. By the time it fires, both routes that change the members have thrown away what was there before. Import releases the old list and then calls updated. CopyTo releases and clears the destination's list, fills it from the source and then calls updated on the destination. A listener that wants to say "this person joined" would have to keep its own copy of the member ids and compare on every call, while the room itself has both lists in hand for a moment.

I want a second event, membersChanged, that passes the room, the members who joined and the members who left. Changing the signature of updated would break whoever subscribes to it, so it stays as it is. Separate joined and left events are possible, but a refresh can contain both, and one call lets a listener treat them as one change. If neither list has anything in it, the new event stays silent, so a plain refresh with the same people causes no noise.

The comparison goes by userID, which is how the bank identifies users, instead of by instance. A single private helper does it for both routes: joined is everyone in the current list whose id is absent from the old one, left is the reverse. It returns at once when nobody subscribes, so rooms without a listener do no comparing.

What counts as the same room needs care. Import treats an unchanged id, or a previous id of 0, as a refresh, and a changed nonzero id as a different room that gets cleared first. For reporting, a previous id of 0 must not count, since that is the player entering and everybody would appear to have just joined. Because oldChatID is overwritten when the room changes, testing it afterwards would make a switch look like a refresh. I therefore keep the id from before the result is read in previousChatID and compare against that. CopyTo has to make its comparison before it assigns the destination's id.

CopyTo cannot be skipped. UIMemberList builds its own FriendRoom and copies it into Work.friendRoom, so covering only Import would leave changes arriving by that path unreported. There I take a snapshot of the destination's list before clearing it. The old references are then released after the new ones are taken, which also matches the order Import already uses.

The members who left also need their bank references during the call. If the old list were released first, a departed user could be evicted, and a handler asking the bank for that id could receive a fresh, empty record. So release moves after the new event, inside a finally block, so that a throwing handler does not leak references. Such an exception still propagates, and updated is not raised in that case. A handler that keeps a departed member for longer must take its own reference, and the event's comment says so.

Take room 12 holding users 101 and 102, refreshed with 101 and 103 under chat_id 12. Today updated fires once, the list reads 101 and 103, and nothing says that 102 was there. With the new event, listeners first get joined holding 103 and left holding 102, then updated fires as before. If the same result arrives while the room's id is 10, or 0, previousChatID differs from 12 or is 0, so only updated fires.

Tests should pin down both routes: the lists for a mixed change, silence on an identical refresh, silence on entry and on a switch, the new event arriving before updated, and bank counts returning to the same values afterwards, including when a handler throws. One thing still has to be checked: a result for the same room that carries no member_list probably empties the list already, and it would then report everyone as having left. That matches what the room holds, but a listener should know it.

@@ -426,6 +426,26 @@
 	// 更新通知
 	public event Action<FriendRoom> updated;
 
+	/// <summary>
+	/// Raised before updated with the members who joined and who left, when the same room is
+	/// refreshed and its members differ; entering or switching rooms does not raise it. Members
+	/// who left keep their bank reference only during the call, so take one to hold them longer.
+	/// </summary>
+	public event Action<FriendRoom, List<MemberData>, List<MemberData>> membersChanged;
+
+	// メンバーの増減を通知
+	private void NotifyMembersChanged(List<MemberData> oldMembers)
+	{
+		if (membersChanged == null) return;
+
+		List<MemberData> newMembers = m_memberList;
+		List<MemberData> joined = newMembers.FindAll(i => !oldMembers.Exists(o => (o.userID == i.userID)));
+		List<MemberData> left = oldMembers.FindAll(i => !newMembers.Exists(n => (n.userID == i.userID)));
+		if (joined.Count > 0 || left.Count > 0) {
+			membersChanged(this, joined, left);
+		}
+	}
+
 	// ================================================
 	// implementContainer
 	// ================================================
@@ -437,14 +457,22 @@
 	// コピー
 	public void CopyTo(FriendRoom dst)
 	{
+		bool isSameRoom = (m_chatID != 0 && dst.m_chatID == m_chatID);
+		List<MemberData> dstOldMembers = new List<MemberData>(dst.m_memberList);
+
 		dst.m_chatID = m_chatID;
-		dst.m_memberList.ForEach(UserBank.Release);
 		dst.m_memberList.Clear();
 		dst.m_memberList.AddRange(m_memberList);
 		// dst now holds the same MemberData instances, so each needs its own bank reference; Get
 		// by userID adds one to the entry that this room's own reference keeps alive.
 		dst.m_memberList.ForEach(i => { UserBank.Get(i.userID); });
 		dst.m_roomTimestamp = m_roomTimestamp;
+		// The old references are given back only after the members who left have been reported.
+		try {
+			if (isSameRoom) dst.NotifyMembersChanged(dstOldMembers);
+		} finally {
+			dstOldMembers.ForEach(UserBank.Release);
+		}
 		if (dst.updated != null) {
 			dst.updated(dst);
 		}
@@ -470,6 +498,8 @@
 	public void Import(CommandResult param)
 	{
 		int oldChatID = m_chatID;
+		// Kept apart because oldChatID is overwritten when the room changes.
+		int previousChatID = m_chatID;
 		// A changed id with a nonzero previous one means a different room: Clear runs and the new
 		// id is restored. E.g. m_chatID 10 and chat_id 12 clears and keeps 12, while a previous id
 		// of 0 or an unchanged id only refreshes members.
@@ -492,7 +522,13 @@
 			MemberData memberdata = UserBank.Get(member);
 			m_memberList.Add(memberdata);
 		}
-		oldMemberList.ForEach(UserBank.Release);
+		// Joins and leaves are reported only for a refresh of the room already held, and before
+		// the old references are given back.
+		try {
+			if (previousChatID != 0 && m_chatID == previousChatID) NotifyMembersChanged(oldMemberList);
+		} finally {
+			oldMemberList.ForEach(UserBank.Release);
+		}
 
 		// Subscribers are notified only after the new name and member list are in place.
 		if (updated != null) updated(this);
